Detaching DialogStyleBehavior does not end its effect. If it is detached before the element has loaded, the Loaded handler stays subscribed and later runs with no associated object, which throws. If it is detached after loading, the window still takes its Style from the detached behavior, and a system menu that was hidden never comes back. Detaching should stop all pending work and return the window to the Style and system menu it had before, without overriding a Style that someone else has set in the meantime. Windows whose behavior stays attached must look the same as today.

The present OnDetaching only calls its base, and its comment says outright that nothing is undone. That leaves two kinds of leftovers, depending on when detaching happens. Before a successful Loaded run, the subscription survives. After one, the window's Style binding and the cleared native style bit survive. Both come from the same gap: attaching has effects that detaching never reverses.

The first case is an outright failure. Once a behavior is detached, the library sets AssociatedObject to null. If the element loads afterwards, the handler calls Window.GetWindow(this.AssociatedObject) with null, and the platform throws ArgumentNullException. The null check on the next line guards the result of the lookup, not its argument, so it does not help. If the behavior has moved to another element instead, the old element's Loaded event triggers a lookup on the new one, which is just as wrong.

The smallest repair there is to unsubscribe in OnDetaching, while AssociatedObject still refers to the element. Removing a handler that has already removed itself is harmless, so I need no flag to tell whether the Loaded run has happened. I keep a null test, because Detach can be called on a behavior that was never attached. I could instead return early in the handler when AssociatedObject is null, but that would keep the element holding on to a dead behavior and would not cover the move to another element.

The second case needs some memory. SetBinding on Window.StyleProperty replaces whatever local value the window had, so that value has to be noted before the binding goes in. I use ReadLocalValue only to find out whether a local value exists. If it does, I keep the effective window.Style; if not, I keep DependencyProperty.UnsetValue. Passing UnsetValue to SetValue clears the property, so an implicit or default style takes over again as it did originally.

I deliberately do not keep the raw result of ReadLocalValue. For a bound or dynamically referenced Style it returns an expression object, and putting a used expression back is not safely supported. The consequence is a limit worth stating: a window whose own Style came from a binding or a dynamic resource gets back the Style it had at load time, as a plain value, not the live link. For a literal or static resource value the restoration is exact.

Restoring blindly would create a new fault. If someone assigns window.Style after loading, our binding is already gone and that newer value should win. So I look up the current binding on the property and write the remembered value only when its Source is this behavior. GetBinding returns null when the property holds no binding, hence the explicit null test ahead of the Source comparison.

For the system menu I want to put back only what was really taken away. A window that never had the system menu bit must not gain it on detach. Reading the native style again right after SetWindowLong and keeping the bits that were set before and no longer are gives precisely that, and it also stays correct if the call has no effect. Restoring then ORs those bits into the style as it stands at detach time, not into the value read at load time, so other style changes made in between survive.

Take a window with native style 0x14CF0000 and IsSystemMenuVisible set to false. At load it becomes 0x14C70000, under the present lines and the new ones alike. Today it is still 0x14C70000 after detaching. With the change, the remembered difference is 0x00080000, and detaching brings the style back to 0x14CF0000. If the window starts as 0x14C70000, the difference is 0 and the native style is never written on detach.

For the Style, take a window with local Style A and a behavior whose Style is B. Loading shows B in both versions. Today, after detaching, the window still shows B, and setting the behavior's Style to C turns the window to C even though the two should have nothing to do with each other. Under the new lines detaching gives A again, and a later C has no effect on the window. With no local Style at the start, the property ends up unset.

Writing the bit alone is not quite enough on a window that is already on screen, because the platform caches frame data and may not redraw the title bar. I therefore follow it with SetWindowPos and a flag set that keeps position, size, z-order and activation while announcing a frame change. I declare that import privately here; the shared NativeMethods class may well offer it already, which still has to be checked. I leave the load path without this call, since its result is meant to stay as it is.

The window may be closed by the time the behavior is detached. WindowInteropHelper then gives a zero handle, so the native part is skipped, while the dependency property can still be reset safely. After restoring, I drop the window reference and zero the remembered bits, so a second detach does nothing and a new attachment starts clean. The comments that promise the window follows this behavior's Style from then on need an end point too, as does the one about retrying the lookup.

A test should pin down detaching before Loaded, with no exception and an untouched window when the element loads. It should also cover detaching after Loaded with and without a local Style, and with a Style assigned by other code in between. For the native side, the system menu bit should return only where it existed at first, and a closed window should detach quietly. A window whose behavior stays attached should keep both the bound Style and the missing system menu, since that is the ordinary use.

@@ -3,8 +3,11 @@
  * loads, the window's Style is bound to this behavior's Style. When IsSystemMenuVisible is false,
  * the system-menu bit is also cleared from the native window style. The hosting window is looked
  * up only at Loaded time, so nothing happens before then. The Loaded handler unsubscribes itself
- * after a successful run, so the work happens once per attachment.
+ * after a successful run, so the work happens once per attachment. Detaching cancels a Loaded run
+ * that is still pending, and otherwise gives the window back its former Style and system menu.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Interactivity;
@@ -24,7 +27,7 @@
         public Style Style
         {
             // Defaults to null; once AssociatedObject_Loaded has bound the window's Style to this
-            // property, any later change here is applied to the window as well.
+            // property, any later change here is applied to the window as well, until detaching.
             get { return GetValue(StyleProperty) as Style; }
             set { SetValue(StyleProperty, value); }
         }
@@ -59,6 +62,30 @@
                 new UIPropertyMetadata(true, null));
 
         /// <summary>
+        /// スタイルを適用したウィンドウ (未適用時は null)
+        /// </summary>
+        private Window styledWindow;
+        /// <summary>
+        /// 適用前のスタイル (ローカル値がない場合は UnsetValue)
+        /// </summary>
+        private object previousStyle;
+        /// <summary>
+        /// 適用時に除去したウィンドウスタイルのビット
+        /// </summary>
+        private uint clearedWindowStyle;
+
+        /// <summary>
+        /// フレーム再描画フラグ
+        /// </summary>
+        // NOSIZE | NOMOVE | NOZORDER | NOACTIVATE | FRAMECHANGED
+        private const uint RefreshFrameFlags = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(
+            IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
+
+        /// <summary>
         /// アタッチ時処理
         /// </summary>
         protected sealed override void OnAttached()
@@ -78,9 +105,46 @@
         /// </summary>
         protected sealed override void OnDetaching()
         {
-            // Nothing is undone here: the window keeps its Style binding and any style bits
-            // already cleared.
+            // The handler is still subscribed if no window has been found yet. Left in place, it
+            // would run later without an associated object.
+            if (this.AssociatedObject != null)
+                this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
+
+            this.RestoreWindow();
+
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// ウィンドウを適用前の状態に戻す
+        /// </summary>
+        private void RestoreWindow()
+        {
+            var window = this.styledWindow;
+            if (window == null)
+                return;
+
+            // システムメニュー復元.
+            var hwnd = new WindowInteropHelper(window).Handle;
+            // A window that has already been closed has no handle, so there is nothing to restore.
+            if (this.clearedWindowStyle != 0 && hwnd != IntPtr.Zero)
+            {
+                var dwWndStyle = NativeMethods.GetWindowLong(hwnd, (int)WindowLongIndex.Style);
+                NativeMethods.SetWindowLong(hwnd, (int)WindowLongIndex.Style, dwWndStyle | this.clearedWindowStyle);
+                // The frame of a visible window is cached, so the title bar has to be refreshed.
+                SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, RefreshFrameFlags);
+            }
+
+            // スタイル復元.
+            var binding = BindingOperations.GetBinding(window, Window.StyleProperty);
+            // A Style set by someone else since then has replaced the binding and is kept.
+            // Setting UnsetValue clears the local value.
+            if (binding != null && binding.Source == this)
+                window.SetValue(Window.StyleProperty, this.previousStyle);
+
+            this.styledWindow = null;
+            this.previousStyle = null;
+            this.clearedWindowStyle = 0;
         }
 
         /// <summary>
@@ -92,14 +156,19 @@
         {
             var window = Window.GetWindow(this.AssociatedObject);
             // Without a Window ancestor the method returns before unsubscribing, so a later Loaded
-            // event runs this lookup again.
+            // event runs this lookup again, unless the behavior is detached first.
             if (window == null)
                 return;
+
+            // The binding below replaces the window's local Style, so it is kept for detaching.
+            var hasLocalStyle = window.ReadLocalValue(Window.StyleProperty) != DependencyProperty.UnsetValue;
+            this.previousStyle = hasLocalStyle ? window.Style : DependencyProperty.UnsetValue;
+            this.styledWindow = window;
 
             // スタイル設定.
             var binding = new Binding("Style") { Source = this };
             // The binding's source is this behavior, so the window's Style follows this behavior's
-            // Style from now on rather than taking a one-time copy.
+            // Style until detaching rather than taking a one-time copy.
             window.SetBinding(Window.StyleProperty, binding);
 
             // ウィンドウ固有制御.
@@ -113,6 +182,8 @@
                 // ANDing with the complement of SysMenu clears only that bit and keeps every other
                 // style flag the window already has.
                 NativeMethods.SetWindowLong(hwnd, (int)WindowLongIndex.Style, dwWndStyle & ~(uint)MELDARIA.CommonLib.Win32.WindowStyle.SysMenu);
+                // Only bits that were set before and are gone now are put back on detaching.
+                this.clearedWindowStyle = (uint)(dwWndStyle & ~NativeMethods.GetWindowLong(hwnd, (int)WindowLongIndex.Style));
             }
 
             // Unsubscribing stops a later Loaded, for example after the element is re-added to the
